A card whose stored colour is not blank but cannot be read as a colour, such as a truncated hex value, makes the card's background throw instead of falling back to white the way a missing colour does. Such a card should appear on white like any card without a colour, and its stored value should stay untouched until the user picks another. Choosing a colour that cannot be read should leave the card as it is, with nothing saved, while choosing no colour must keep clearing it. One bad value should not cost the user a card.

CardBackgroundBrush decides between a coloured brush and Brushes.White by asking only whether Color is blank. Anything non-blank goes straight to Avalonia.Media.Color.Parse, which throws a FormatException when the text is not a colour it knows. The documented fallback therefore covers null, empty and whitespace, but not the remaining bad case, which is text that is present and wrong. Nothing on the way in catches it either, because the constructor copies card.Color into the backing field as it stands.

A throw is a poor outcome in this spot because the property exists to be read by the view. What the binding does with an exception from a getter probably depends on how the view binds it, and I do not want the card's appearance to rest on that. A colour is decoration; the title and text on the card are what the user cares about, so the sensible answer to an unreadable colour is the plain background the class already uses when there is none.

Take a stored value of "#FFAA0", which has five hex digits. Under the present lines it is not blank, so Parse receives it and throws. Under the new lines TryParseColour returns false and the brush is Brushes.White. A good value such as "#FFF2A8" gives a SolidColorBrush of that colour both before and after, and null gives white both before and after.

I could wrap Parse in a try/catch inside the getter, but the getter can be read repeatedly and a bad value would raise and swallow an exception each time. Color.TryParse answers the same question without that. I put it behind a small private helper, because ApplyColour needs the same test and the two must agree on what counts as readable. The helper also treats blank text as no colour, so the brush keeps its present blank rule without spelling it out again.

Another option is to clean the value in the constructor and turn anything unreadable into null. That would fix the display, but the next save writes the whole card, so editing a title would quietly erase a colour the user never touched. It might be a typo someone can still repair. I keep the field exactly as loaded and record the reason beside the assignment, since that line otherwise invites a tidy-up. The substitution to white happens only when the card is drawn.

ApplyColour needs its own handling, because with a tolerant brush it would accept bad text in silence: the card would turn white and the bad value would be saved over a good one. So it returns early for non-blank text that does not parse. The check comes before Color is assigned and before _debounce.Stop(), and that order matters. If a text edit is waiting for its autosave, a rejected colour must not cancel it, since no immediate save follows to carry that text.

Null and blank have to stay legitimate there. The palette's first entry calls ApplyColour(null) to clear the colour, even though the parameter is declared as a plain string. The guard lets blank input through, and I make the parameter nullable so the signature admits what it already receives. Every existing call compiles as before, and a valid or blank choice is still applied and saved at once.

Tests should pin down the brush for null, whitespace, a valid hex value and "#FFAA0", expecting white for all but the valid one. A card built with "#FFAA0" should still report that text from Color afterwards. For ApplyColour, a valid value and null should each change Color and invoke the change callback once, while "#FFAA0" should leave Color alone and not invoke it. The subtle case is a text edit followed by a rejected colour: the pending save should still arrive, which needs a running dispatcher or some control over its timers.

@@ -50,10 +50,12 @@
     public bool IsLink => Kind == CardKind.Link;
 
     /// <summary>
-    /// A blank or missing colour falls back to a white background.
-    /// </summary>
-    public IBrush CardBackgroundBrush => !string.IsNullOrWhiteSpace(Color)
-        ? new SolidColorBrush(Avalonia.Media.Color.Parse(Color!)) : Brushes.White;
+    /// A blank or missing colour falls back to a white background, and
+    /// so does one that cannot be parsed: the view reads this to draw
+    /// the card, so a bad stored value must not throw here.
+    /// </summary>
+    public IBrush CardBackgroundBrush => TryParseColour(Color, out var colour)
+        ? new SolidColorBrush(colour) : Brushes.White;
 
     /// <summary>
     /// The colour swatches offered when editing this card.
@@ -95,6 +97,8 @@
         // save is scheduled during construction.
         _x = card.X; _y = card.Y; _width = card.Width; _height = card.Height; _zIndex = card.ZOrder;
         _title = card.Title;
+        // Kept exactly as stored, even when it cannot be parsed. The card is drawn on white in that
+        // case, and an unrelated save must not erase a value the user never changed.
         _color = card.Color;
         // Null text becomes empty for editing; ToCard turns blank text back into null, so a card
         // without text keeps storing null.
@@ -204,9 +208,17 @@
         }
     }
 
-    /// <summary>Swatch chosen from the palette — applied and saved immediately.</summary>
-    public void ApplyColour(string hex)
-    {
+    /// <summary>
+    /// Swatch chosen from the palette — applied and saved immediately.
+    /// Null or blank clears the card back to the white background. Text
+    /// that is not a colour is ignored, so the card keeps the one it has.
+    /// </summary>
+    public void ApplyColour(string? hex)
+    {
+        // Rejected before the debounce is touched, so a text save that is already pending still
+        // goes through.
+        if (!string.IsNullOrWhiteSpace(hex) && !TryParseColour(hex, out _)) return;
+
         Color = hex;
         // Any pending text save is dropped because the immediate save below writes the whole card
         // anyway.
@@ -224,6 +236,22 @@
     {
         _debounce.Stop();
         _onChanged(this);
+    }
+
+    /// <summary>
+    /// Reads a colour without throwing. Returns false for blank text as
+    /// well as for text that is not a colour, since neither gives the
+    /// card anything to paint with.
+    /// </summary>
+    private static bool TryParseColour(string? value, out Avalonia.Media.Color colour)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            colour = default;
+            return false;
+        }
+
+        return Avalonia.Media.Color.TryParse(value, out colour);
     }
 
     public ScrapbookCard ToCard(int itemId) => new()
